The upgrade preview leaves out much of what the next building level brings. A stat that only the next level has gets no row at all. The storage rows of keep and storehouse and the tithe row of the treasury never show a difference, while the defense row shows one even when nothing changes. Given a next level, each row that depends on building data should show its real gain or loss, newly introduced stats should appear starting from zero, and equal values should show no difference. Lists built without a next level must stay as they are.

The list that CreateStatsList returns is driven by the level the player already owns. It walks the current level's buffs in the order of curNode.Buffs and uses the next level only to look up a counterpart for a difference. A stat that the upgrade introduces has no buff to start from, so it never becomes a row. For somebody deciding whether to pay for an upgrade, that is the worst omission, because a new ability is often the reason to build.

The building-specific rows have the same gap in a different shape. InsertExternalStats receives nextNodeVo, but the keep and storehouse case fills its two rows from buildingXmlNodeVo.Buffs alone and never consults the next level. The treasury's tithe row also computes its value from the current factor only. For heroesHall, bakery and the defensive buildings, a missing current buff means an early return, even when the next level would supply one.

The defense row errs the other way. It attaches a difference whenever the next level has buff 101100015, without checking whether the figure moved. With a zero difference, CreateDiffEntry computes positiveValue as false, so TintGreen is false unless the colours are inverted. The player sees a red zero on a stat that did not get worse.

The storage case shows the gap with plain numbers. Suppose buff 101100021 is 5000 now and 8000 on the next level. At present the row holds the localized form of 5000 and its DiffEntryVO stays unset. With the new lines the value is still 5000 and a difference of 3000 goes with it, marked as positive. If both levels hold 5000, the rounded difference is zero and nothing is attached.

The treasury works out similarly. A factor of 7200 and a tax total of 50 give a tithe of 100 today, and that is all the row says. If the next level's factor is 10800, the tithe at the same tax total would be 150, so the row keeps 100 and gains a difference of 50. I hold the tax total constant on purpose: it comes from the player's areas, not from the building, so the comparison isolates what the upgrade itself changes.

For stats that only the next level has, I treat the absent buff as zero and show the whole next value as the difference. A buff of 15 that the current level lacks becomes a row reading zero with a gain of 15. These rows go after the ordinary ones and before the building-specific ones, so no existing row changes its place relative to another. Blacklisted IDs stay out of this pass, since the building-specific code is where such a stat belongs if it is to be shown.

One alternative is to walk the next level's buffs instead and look backwards. That would reorder rows whenever the two levels list their buffs differently, and it would need a separate path for the call without a next level. A second pass that only collects what the first one missed is smaller in effect and leaves the existing loop alone. I do not add a loss for a stat that disappears on the next level, because the present rule is that such a stat simply has no difference, and nothing here suggests it should be otherwise.

Formatting needs some care. CreateDiffEntry formats by a buff's ValueType, which suits rows whose value is formatted the same way. The tithe row uses FormatTextPlain and the storage rows use Localize.Number with no decimals, and the factor buff's own type probably describes a rate rather than the resulting amount. So I split off an overload that accepts ready-made text and the sign, and the typed version delegates to it. The colour rule then still lives in one place, and each difference reads like the value beside it.

Zero and tiny values need a consistent rule. An introduced buff whose value rounds to zero at two decimals gets no row, since a line reading zero with a gain of zero says nothing. The storage difference is rounded to whole numbers because its text has no decimals; otherwise a change of 0.3 could print as a signed zero. The defense row compares the raw difference, so a real change is formatted exactly as it is now and only equality is filtered out.

Repeated property IDs are the easiest thing to break by accident. The storage loop runs over every buff, so its last match wins, whereas SerachForBuff returns the first. Switching the storage rows to the first match could quietly alter the shown capacity, so they get a search from the end and use it for both levels. For introduced stats I take the first occurrence and produce only one row per ID.

The storage rows have one more convention to respect. When an ID is absent, the row is still added with a null Value, and the comment there says BuildingStatsWidget skips it. I keep that when neither level has something to show, so the list has the same length as before for those buildings. Only when the next level really introduces the capacity does the value become zero with a gain.

In the hero hall the numbers are levels derived through HeroEntity.GetLevelFromXp, so an absent current buff goes through the same conversion with zero experience. I would rather show whatever level that function gives for zero than write a literal here. What it returns for zero still has to be checked, though it is probably the starting level. The marker value of -1 for a missing next buff is no longer needed, because a null buff says the same thing directly.

Callers need no change. BuildingVOProvider passes both levels and will receive the richer list, which is the intended visible effect. BuildingInfoDialogMediator passes only the building, and with nextNodeVo null none of the new branches does anything, so the info dialog keeps its rows and values. How many decimals FormatTextPlain keeps is worth a look, since a very small tithe gain could print as a rounded number.

Tests should pin down a list without a next level for each building name, with its rows, values and order unchanged. With a next level, they should cover a storehouse whose capacity grows, one whose capacity is equal, a treasury with a different factor at a fixed tax total, and a wall with equal defense and no difference. A further case should give the next level one ordinary new buff, one blacklisted one and one of value zero, and expect exactly one extra row. A repeated storage ID should still show its last value.

@@ -1,7 +1,8 @@
 /*
  * Turns building balancing nodes into the display VOs that the stats and cost widgets render.
  * CreateStatsList walks the current level's buffs, skips blacklisted property IDs, makes one row
- * per buff and, when a next level is given, attaches a signed diff. InsertExternalStats then
+ * per buff and, when a next level is given, attaches a signed diff and adds a row for each buff
+ * that only the next level has. InsertExternalStats then
  * appends rows chosen by the building's name, some of them read from live player and area state
  * rather than from the node. Every diff goes through CreateDiffEntry, which picks green or red
  * from the sign and the colorInversions set. Cost lists are passed on to the inherited
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Builds the current level's rows in the order of curNode.Buffs, then appends
-        /// building-specific rows. Pass nextNodeVo to get diffs against that level; with null, no
-        /// row gets a diff.
+        /// building-specific rows. Pass nextNodeVo to get diffs against that level and rows for
+        /// the stats that only that level has; with null, there are neither.
         /// </summary>
         public List<BuildingStatsEntryVO> CreateStatsList(BuildingItemXmlNodeVo curNode, BuildingItemXmlNodeVo nextNodeVo = null)
         {
@@ -92,6 +93,11 @@
                 spawnedEntries.Add(entry);
             }
 
+            if (nextNodeVo != null)
+            {
+                AddIntroducedStats(curNode, nextNodeVo, spawnedEntries);
+            }
+
             // InsertExternalStats adds to and returns this same list, so building-specific rows
             // always come after the per-buff rows.
             spawnedEntries = InsertExternalStats(curNode, spawnedEntries, nextNodeVo);
@@ -100,9 +106,33 @@
         }
 
         /// <summary>
+        /// Adds a row for each buff that only the next level has. Example: a buff of 15 that the
+        /// current level lacks gives the value 0 and a diff of 15. Blacklisted IDs and values that
+        /// round to 0 are skipped.
+        /// </summary>
+        private void AddIntroducedStats(BuildingItemXmlNodeVo curNode, BuildingItemXmlNodeVo nextNodeVo, List<BuildingStatsEntryVO> currentStats)
+        {
+            for (int i = 0; i < nextNodeVo.Buffs.Count; i++)
+            {
+                BuffXmlNodeVO nextBuff = nextNodeVo.Buffs[i];
+                if (buffBlacklist.Contains(nextBuff.PropertyID) || !HasVisibleValue(nextBuff))
+                {
+                    continue;
+                }
+
+                // A repeated ID gets a single row, taken from its first buff.
+                if (SerachForBuff(curNode.Buffs, nextBuff.PropertyID) == null
+                    && SerachForBuff(nextNodeVo.Buffs, nextBuff.PropertyID) == nextBuff)
+                {
+                    currentStats.Add(CreateIntroducedEntry(nextBuff));
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends extra rows chosen by the node's Name, and names not listed here leave
-        /// currentStats unchanged. The cases that need a buff return early when it is missing,
-        /// adding nothing for that building.
+        /// currentStats unchanged. A buff that only the next level has counts as 0 on the current
+        /// level; when both levels lack it, the cases that need it add nothing to show.
         /// </summary>
         private List<BuildingStatsEntryVO> InsertExternalStats(BuildingItemXmlNodeVo buildingXmlNodeVo, List<BuildingStatsEntryVO> currentStats, BuildingItemXmlNodeVo nextNodeVo = null)
         {
@@ -125,14 +155,9 @@
                     taxesEntry.TextId = 101100042.ToString();
                     currentStats.Add(taxesEntry);
 
-                    BuffXmlNodeVO taxTitheFactorBuff;
-                    if (buildingXmlNodeVo.TryGetBuffById(101100024, out taxTitheFactorBuff))
-                    {
-                        BuildingStatsEntryVO taxTitheEntry = new BuildingStatsEntryVO();
-                        taxTitheEntry.TextId= 101100163.ToString();
-                        // Example: a factor buff of 7200 and a taxSum of 50 give (7200 / 3600) *
-                        // 50 = 100.
-                        taxTitheEntry.Value = TextDisplayFormatter.FormatTextPlain((taxTitheFactorBuff.Value / 3600) * taxSum);
+                    BuildingStatsEntryVO taxTitheEntry = CreateTaxTitheEntry(buildingXmlNodeVo, nextNodeVo, taxSum);
+                    if (taxTitheEntry != null)
+                    {
                         currentStats.Add(taxTitheEntry);
                     }
 
@@ -152,32 +177,8 @@
 
                 case "keep":
                 case "storehouse":
-                    BuildingStatsEntryVO storageCapacityEntryVO = new BuildingStatsEntryVO()
-                    {
-                        TextId = storageCapacityTextId
-                    };
-
-                    BuildingStatsEntryVO safeStorageCapacityEntryVO = new BuildingStatsEntryVO()
-                    {
-                        TextId = safeStorageCapacityTextId
-                    };
-
-                    // Scans every buff, so a repeated ID keeps its last value. An ID that is
-                    // absent leaves that row's Value null, and BuildingStatsWidget then skips the
-                    // row.
-                    for (int i = 0; i < buildingXmlNodeVo.Buffs.Count; i++)
-                    {
-                        BuffXmlNodeVO buffNode = buildingXmlNodeVo.Buffs[i];
-                        switch (buffNode.PropertyID)
-                        {
-                            case 101100021:
-                                storageCapacityEntryVO.Value = Elroria.Core.Localization.Localize.Number(buffNode.Value, 0);
-                                break;
-                            case 101100006:
-                                safeStorageCapacityEntryVO.Value = Elroria.Core.Localization.Localize.Number(buffNode.Value, 0);
-                                break;
-                        }
-                    }
+                    BuildingStatsEntryVO storageCapacityEntryVO = CreateStorageEntry(storageCapacityTextId, 101100021, buildingXmlNodeVo, nextNodeVo);
+                    BuildingStatsEntryVO safeStorageCapacityEntryVO = CreateStorageEntry(safeStorageCapacityTextId, 101100006, buildingXmlNodeVo, nextNodeVo);
 
                     currentStats.Add(storageCapacityEntryVO);
                     currentStats.Add(safeStorageCapacityEntryVO);
@@ -185,33 +186,22 @@
 
                 case "heroesHall":
                     BuffXmlNodeVO buff = SerachForBuff(buildingXmlNodeVo.Buffs, 101100013);
-                    if (buff == null) return currentStats;
+                    BuffXmlNodeVO nextBuff = nextNodeVo == null ? null : SerachForBuff(nextNodeVo.Buffs, 101100013);
+                    if (buff == null && !HasVisibleValue(nextBuff)) return currentStats;
 
                     // The buff value is cut to int and passed to HeroEntity.GetLevelFromXp, so
                     // both the shown value and the diff are in levels, not raw buff units.
-                    int currLevel = HeroEntity.GetLevelFromXp((int)buff.Value);
+                    int currLevel = HeroEntity.GetLevelFromXp((int)GetBuffValue(buff));
                     BuildingStatsDiffEntryVO diffVO = null;
-                    if (nextNodeVo != null)
-                    {
-                        // -1 marks "not found", so a next level that lacks the buff yields no
-                        // diff.
-                        int nextLevel = -1;
-                        for (int i = 0; i < nextNodeVo.Buffs.Count; i++)
-                        {
-                            BuffXmlNodeVO nextNodeBuff = nextNodeVo.Buffs[i];
-                            if (nextNodeBuff.PropertyID == 101100013)
-                            {
-                                nextLevel = HeroEntity.GetLevelFromXp((int)nextNodeBuff.Value);
-                                break;
-                            }
-                        }
-
-                        if (nextLevel != -1 && nextLevel != currLevel)
+                    if (nextBuff != null)
+                    {
+                        int nextLevel = HeroEntity.GetLevelFromXp((int)nextBuff.Value);
+                        if (nextLevel != currLevel)
                         {
                             // Example: current level 3 and next level 5 give a diff of 2,
                             // formatted with the buff's ValueType and tinted green unless the ID
                             // is in colorInversions.
-                            diffVO = CreateDiffEntry(nextLevel - currLevel, buff.ValueType, colorInversions.Contains(buff.PropertyID));
+                            diffVO = CreateDiffEntry(nextLevel - currLevel, (buff ?? nextBuff).ValueType, colorInversions.Contains(nextBuff.PropertyID));
                         }
                     }
 
@@ -229,7 +219,15 @@
                     // back here, through the same CreateStatsEntry and diff path, so it lands
                     // after the other rows.
                     BuffXmlNodeVO foodBuff = SerachForBuff(buildingXmlNodeVo.Buffs, 101100041);
-                    if (foodBuff == null) return currentStats;
+                    if (foodBuff == null)
+                    {
+                        BuffXmlNodeVO nextFoodBuff = nextNodeVo == null ? null : SerachForBuff(nextNodeVo.Buffs, 101100041);
+                        if (HasVisibleValue(nextFoodBuff))
+                        {
+                            currentStats.Add(CreateIntroducedEntry(nextFoodBuff));
+                        }
+                        return currentStats;
+                    }
 
                     BuildingStatsEntryVO foodEntry = CreateStatsEntry(foodBuff);
                     float diff;
@@ -246,25 +244,25 @@
                 case "wall":
 
                     BuffXmlNodeVO castelDefenderAmountBuff = SerachForBuff(buildingXmlNodeVo.Buffs, 101100015);
-                    if (castelDefenderAmountBuff == null) return currentStats;
+                    BuffXmlNodeVO nextCastelDefBuff = nextNodeVo == null ? null : SerachForBuff(nextNodeVo.Buffs, 101100015);
+                    if (castelDefenderAmountBuff == null && !HasVisibleValue(nextCastelDefBuff)) return currentStats;
 
                     // Shows a defense figure derived from soldier stats, not the raw buff value.
-                    float defense = GetBuildingDefensePower(castelDefenderAmountBuff);
+                    float defense = castelDefenderAmountBuff == null ? 0 : GetBuildingDefensePower(castelDefenderAmountBuff);
                     BuildingStatsEntryVO defenseEntry = new BuildingStatsEntryVO()
                     {
                         TextId = 101100015.ToString(),
                         Value = Elroria.Core.Localization.Localize.Number(defense, 0)
                     };
 
-                    if (nextNodeVo != null)
-                    {
-                        // A diff is attached whenever the next level has this buff, even when both
-                        // defense values are equal.
-                        var nextCastelDefBuff = SerachForBuff(nextNodeVo.Buffs, 101100015);
-                        if (nextCastelDefBuff != null)
+                    if (nextCastelDefBuff != null)
+                    {
+                        // Equal defense values get no diff.
+                        float defenseDiff = GetBuildingDefensePower(nextCastelDefBuff) - defense;
+                        if (defenseDiff != 0)
                         {
-                            float nextDefense = GetBuildingDefensePower(nextCastelDefBuff);
-                            defenseEntry.DiffEntryVO = CreateDiffEntry(nextDefense - defense, castelDefenderAmountBuff.ValueType, colorInversions.Contains(castelDefenderAmountBuff.PropertyID));
+                            string defenseValueType = (castelDefenderAmountBuff ?? nextCastelDefBuff).ValueType;
+                            defenseEntry.DiffEntryVO = CreateDiffEntry(defenseDiff, defenseValueType, colorInversions.Contains(nextCastelDefBuff.PropertyID));
                         }
                     }
 
@@ -310,6 +308,105 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Like SerachForBuff, but returns the last match, so a repeated ID keeps its last value.
+        /// </summary>
+        private BuffXmlNodeVO SerachForLastBuff(List<BuffXmlNodeVO> buffs, int propertyId)
+        {
+            for (int i = buffs.Count - 1; i >= 0; i--)
+            {
+                if (buffs[i].PropertyID == propertyId)
+                {
+                    return buffs[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing buff counts as 0.
+        /// </summary>
+        private float GetBuffValue(BuffXmlNodeVO buff)
+        {
+            return buff == null ? 0 : buff.Value;
+        }
+
+        /// <summary>
+        /// False for a missing buff and for a value that rounds to 0 at two decimals.
+        /// </summary>
+        private bool HasVisibleValue(BuffXmlNodeVO buff)
+        {
+            return System.Math.Round(GetBuffValue(buff), 2) != 0;
+        }
+
+        /// <summary>
+        /// Row for a buff that the current level lacks: the value is 0 and the diff is the whole
+        /// next value, rounded to two decimals.
+        /// </summary>
+        private BuildingStatsEntryVO CreateIntroducedEntry(BuffXmlNodeVO nextBuff)
+        {
+            float diff = (float)System.Math.Round(nextBuff.Value, 2);
+            return new BuildingStatsEntryVO()
+            {
+                TextId = nextBuff.PropertyID.ToString(),
+                Value = TextDisplayFormatter.FormatValue(0f, nextBuff.ValueType),
+                DiffEntryVO = CreateDiffEntry(diff, nextBuff.ValueType, colorInversions.Contains(nextBuff.PropertyID))
+            };
+        }
+
+        /// <summary>
+        /// Both levels are compared at the same taxSum. Example: factor buffs of 7200 now and
+        /// 10800 next with a taxSum of 50 give (7200 / 3600) * 50 = 100 and a diff of 50. Returns
+        /// null when there is no tithe to show.
+        /// </summary>
+        private BuildingStatsEntryVO CreateTaxTitheEntry(BuildingItemXmlNodeVo curNode, BuildingItemXmlNodeVo nextNodeVo, float taxSum)
+        {
+            BuffXmlNodeVO factorBuff;
+            BuffXmlNodeVO nextFactorBuff = null;
+            bool hasFactor = curNode.TryGetBuffById(101100024, out factorBuff);
+            bool hasNextFactor = nextNodeVo != null && nextNodeVo.TryGetBuffById(101100024, out nextFactorBuff);
+
+            float tithe = hasFactor ? (factorBuff.Value / 3600) * taxSum : 0;
+            float nextTithe = hasNextFactor ? (nextFactorBuff.Value / 3600) * taxSum : 0;
+            if (!hasFactor && nextTithe == 0) return null;
+
+            BuildingStatsEntryVO entry = new BuildingStatsEntryVO()
+            {
+                TextId = 101100163.ToString(),
+                Value = TextDisplayFormatter.FormatTextPlain(tithe)
+            };
+
+            float diff = (float)System.Math.Round(nextTithe - tithe, 2);
+            if (hasNextFactor && diff != 0)
+            {
+                entry.DiffEntryVO = CreateDiffEntry(TextDisplayFormatter.FormatTextPlain(diff), diff > 0, colorInversions.Contains(101100163));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Storage row with a diff in whole numbers. When neither level has the buff, Value stays
+        /// null, and BuildingStatsWidget then skips the row.
+        /// </summary>
+        private BuildingStatsEntryVO CreateStorageEntry(string textId, int propertyId, BuildingItemXmlNodeVo curNode, BuildingItemXmlNodeVo nextNodeVo)
+        {
+            BuildingStatsEntryVO entry = new BuildingStatsEntryVO() { TextId = textId };
+            BuffXmlNodeVO curBuff = SerachForLastBuff(curNode.Buffs, propertyId);
+            BuffXmlNodeVO nextBuff = nextNodeVo == null ? null : SerachForLastBuff(nextNodeVo.Buffs, propertyId);
+            if (curBuff == null && !HasVisibleValue(nextBuff)) return entry;
+
+            float capacity = GetBuffValue(curBuff);
+            entry.Value = Elroria.Core.Localization.Localize.Number(capacity, 0);
+
+            float diff = (float)System.Math.Round(GetBuffValue(nextBuff) - capacity, 0);
+            if (nextBuff != null && diff != 0)
+            {
+                entry.DiffEntryVO = CreateDiffEntry(Elroria.Core.Localization.Localize.Number(diff, 0), diff > 0, colorInversions.Contains(propertyId));
+            }
+            return entry;
         }
 
         /// <summary>
@@ -357,9 +454,15 @@
         /// </summary>
         private BuildingStatsDiffEntryVO CreateDiffEntry(float diffValue, string valueType, bool invertColors = false)
         {
-            bool positiveValue = diffValue > 0;
-            string valueString = TextDisplayFormatter.FormatValue(diffValue, valueType);
-
+            return CreateDiffEntry(TextDisplayFormatter.FormatValue(diffValue, valueType), diffValue > 0, invertColors);
+        }
+
+        /// <summary>
+        /// Same tinting for a diff that is already formatted, for rows whose value does not follow
+        /// a buff's ValueType.
+        /// </summary>
+        private BuildingStatsDiffEntryVO CreateDiffEntry(string valueString, bool positiveValue, bool invertColors)
+        {
             BuildingStatsDiffEntryVO vo = new BuildingStatsDiffEntryVO()
             {
                 TintGreen = invertColors ? !positiveValue : positiveValue,
